When one source keeps editing and moves across the same heightmap, the undo step saves only the first window of that heightmap. A ramp plan or a held tool that goes on past that spot cannot be undone there. The spots it edited later stay changed after undo. The step also remembers only its first centre and radius. Grass is reset only around that first spot, and forgetting changes near a pond misses steps that reached it later. Undo should put back every vertex the step touched, and both grass reset and forgetting should cover every spot the step edited.

Record takes a snapshot of a square window around each edit. While the same non-null source keeps editing, the snapshot goes into the newest Change. Before adding it, the merge loop checks whether any region in the change has the same HeightmapPosition, and if one does it returns without keeping the new snapshot. The comment says this keeps the first snapshot as the state before the whole step. That is only true when the later edits fall inside the first window. The ramp code passes its plan as the source, and the reset patches pass the step or the instance, so several calls at different centres on one heightmap are the normal case.

Here is a worked example at scale 1 with radius 3. The window half-size is ceil(3/1) + 2 = 5. A first edit at vertex (10, 10) saves columns and rows 5..15. A second edit by the same source at vertex (30, 10) on the same heightmap would cover 25..35, but the loop finds the matching HeightmapPosition and drops it. Undo then writes back only 5..15, so the terrain around (30, 10) keeps its edit, and the history has no other record of it.

The Change has the same weakness in its area. It holds a single Center and Radius, which come from the call that created it. Forget uses the reach (Radius + 2) * 1.4143 around that centre, and the grass reset after undo uses the same reach. If the first edit is at A and the second 20 m away at B, both with radius 3, a pond calling Forget at B with reach 3 measures 20 against 7.07 + 3 = 10.07. The step survives even though it reshaped ground under the pond. Grass near B is also never reset on undo.

I want to keep every window a step saves and apply them so that the oldest value wins. Each snapshot holds the state just before its own edit. Where two windows overlap, the older one has the state from before the step and the newer one has a state in the middle of the step. So undo writes a compiler's windows newest first, and the oldest write comes last. In the example, column 15 lies in both windows if the second edit is at (20, 10) and covers 15..25. The second snapshot saved column 15 after the first edit had already changed it. Writing that snapshot first and the first snapshot after it leaves column 15 at its original value.

The code suggests another route: grow the existing region to the bounding box of both windows and save only the vertices that are new. That would mean reallocating and remapping five parallel arrays for every merge. A thin ramp running diagonally would make the box far larger than the ground it touched. Keeping separate windows costs a little memory where they overlap, but Copy, Snapshot and the Region layout stay exactly as they are.

I still want to skip snapshots that add nothing. A held tool that keeps editing the same spot would otherwise pile up identical windows. So a new snapshot is dropped when an earlier region of the same heightmap and pitch holds its whole window. This is the old behaviour for the case where it was correct. I only test containment in a single region, not in the union of several. A window covered only by a union is kept, which wastes a little space but is never wrong.

For the area, the Change gets a list of edit areas, each a centre and radius. Record adds the area of every call that produced a snapshot, and skips an entry equal to one already in the list. The skip matters because a ramp step may call Record once per compiler with the same centre. The area is added before the containment check. An edit that saved no new vertices still touched ground, which can matter for grass and ponds.

Forget then drops a change when any of its areas is near the given spot. In the example the pond at B now measures 0 against 10.07 and the step goes. A pond far from every area still leaves the step alone. The reach formula with its 1.4143 factor moves into one small helper, so Forget and the grass reset cannot drift apart. The comment with the worked numbers (8.49 for radius 4, 11.49 with a query radius of 3) moves along with it.

UndoLast needs the most care. Today it builds one compiler per region and runs guard, copy, restore, save and poke per region. With several regions per heightmap, that would save and poke one compiler more than once. Worse, each pass would take its own pond guard in the middle of the undo, so the guard would not see the whole step. I group regions by compiler instead. The checking loop still checks every region before anything is written and returns false on the first failure, so a change that cannot be fully undone stays in the history as before. It then adds the region to the list for its compiler, starting a new list the first time a compiler appears. IndexOf on the compiler list keeps the groups in the order the compilers first appeared, which keeps the write order deterministic.

The writing loop then takes ownership once per compiler and takes the pond guard once before all copies. It writes that compiler's regions from last to first, passes the guard to Restore after the copies, and saves and pokes once. The null-conditional poke for a compiler whose heightmap is gone stays as it is. The grass reset loops over every area with the shared reach, so grass around B is reset too.

The behaviour callers rely on stays the same. Count still counts steps and Clear still empties the history. UndoLast still returns false for an empty history or a region that no longer matches, and true after a full undo. Record and Forget keep their signatures, so the ramp, reset and pond callers compile unchanged. A null source still never merges, so each such call is still its own step with one area and one region. The trim to at least one step is untouched.

One edge to check is the same heightmap position recorded with a different pitch. Covers compares Pitch too, so such a snapshot is kept apart. The undo check would then reject the step if the live compiler matches only one of the two pitches, which is the safe choice. Another edge is a change whose area list is empty. That cannot happen, because Record adds the area before the region on every path that reaches the merge.

A test should record twice with the same source on one compiler at centres whose windows do not overlap. After UndoLast it should assert that both windows are back to their original level and paint. A second case should use windows that overlap and check that the shared vertices return to their values from before the step, not the values in the middle of it. A third should record a window inside an earlier one and check that the region count does not grow. A Forget centred on the second edit's spot should remove the step, while one far from both spots should not.

@@ -2,9 +2,11 @@
  * Keeps an undo history of terrain edits by copying the edited part of a terrain compiler's height
  * and paint arrays before each edit. Record snapshots a square window around the edit. It adds the
  * snapshot to the last Change while the same non-null source keeps editing; otherwise it starts a
- * new Change and trims the history to the configured step count. UndoLast checks every region of
- * the newest Change before removing it and writing the saved values back. Forget drops changes
- * near a given spot.
+ * new Change and trims the history to the configured step count. A Change keeps every window and
+ * every edit area its source touched, even when the source moves across one heightmap. UndoLast
+ * checks every region of the newest Change before removing it and writing the saved values back,
+ * newest window first so that the oldest saved value of each vertex is the one left. Forget drops
+ * changes with any edit area near a given spot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Saved copy of one compiler's arrays within the window X0..X1, Y0..Y1 of a grid Pitch
-        /// vertices wide; HeightmapPosition finds that compiler again on undo.
+        /// vertices wide; HeightmapPosition finds that compiler again on undo. A Change may hold
+        /// several regions of the same compiler when its source moved while editing.
         /// </summary>
         private sealed class Region
         {
@@ -31,14 +34,22 @@
         }
 
         /// <summary>
-        /// One undoable step, made of all regions touched while one source kept editing, plus the
-        /// area used to reset grass and to match Forget.
-        /// </summary>
-        private sealed class Change
-        {
-            public object Source;
+        /// Centre and radius of one recorded edit.
+        /// </summary>
+        private struct Area
+        {
             public Vector3 Center;
             public float Radius;
+        }
+
+        /// <summary>
+        /// One undoable step, made of all regions touched while one source kept editing, plus the
+        /// areas of those edits, used to reset grass and to match Forget.
+        /// </summary>
+        private sealed class Change
+        {
+            public object Source;
+            public readonly List<Area> Areas = new List<Area>();
             public readonly List<Region> Regions = new List<Region>();
         }
 
@@ -51,6 +62,13 @@
         /// Extra vertices added on each side of the window.
         /// </summary>
         private const int Margin = 2;
+
+        // How far an edit of the given radius can have reached. 1.4143 is about the square root of
+        // 2, so the square's corners count; an edit of radius 4 reaches (4 + 2) * 1.4143 ≈ 8.49.
+        private static float Reach(float radius)
+        {
+            return (radius + Margin) * 1.4143f;
+        }
 
         internal static int Count { get { return history.Count; } }
 
@@ -65,17 +83,27 @@
             {
                 // Next is read before a possible removal, which would detach the node.
                 LinkedListNode<Change> next = node.Next;
-                Change change = node.Value;
-                Vector2 delta = new Vector2(change.Center.x - center.x, change.Center.z - center.z);
-                // 1.4143 is about the square root of 2, so the square's corners count; a change of
-                // radius 4 reaches (4 + 2) * 1.4143 ≈ 8.49, so with radius 3 any change centred
-                // within 11.49 is dropped.
-                if (delta.magnitude <= (change.Radius + Margin) * 1.4143f + radius)
+                if (Touches(node.Value, center, radius))
                 {
                     history.Remove(node);
                 }
                 node = next;
             }
+        }
+
+        // A change is near when any of its edit areas is: with radius 3, an area of radius 4
+        // centred within 8.49 + 3 = 11.49 counts.
+        private static bool Touches(Change change, Vector3 center, float radius)
+        {
+            foreach (Area area in change.Areas)
+            {
+                Vector2 delta = new Vector2(area.Center.x - center.x, area.Center.z - center.z);
+                if (delta.magnitude <= Reach(area.Radius) + radius)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static void Record(object source, TerrainComp comp, Vector3 center, float radius)
@@ -90,7 +118,7 @@
             // A null source never merges, so each such call becomes its own step.
             if (change == null || source == null || change.Source != source)
             {
-                change = new Change { Source = source, Center = center, Radius = radius };
+                change = new Change { Source = source };
                 history.AddLast(change);
 
                 // At least one step is kept even if the setting is 0 or negative, and the oldest
@@ -102,16 +130,40 @@
                 }
             }
 
-            // A heightmap already saved in this change keeps its first snapshot, which is the
-            // state before the whole step.
+            AddArea(change, center, radius);
+
+            // A window that an earlier region of the same heightmap already holds whole adds
+            // nothing: that region has the state before the whole step. Any other window is kept,
+            // even where it overlaps, because its new vertices were saved nowhere else.
             foreach (Region existing in change.Regions)
             {
-                if (existing.HeightmapPosition == snapshot.HeightmapPosition)
+                if (Covers(existing, snapshot))
                 {
                     return;
                 }
             }
             change.Regions.Add(snapshot);
+        }
+
+        // The same area recorded again, such as one step spanning several compilers, is kept once.
+        private static void AddArea(Change change, Vector3 center, float radius)
+        {
+            foreach (Area area in change.Areas)
+            {
+                if (area.Center == center && area.Radius == radius)
+                {
+                    return;
+                }
+            }
+            change.Areas.Add(new Area { Center = center, Radius = radius });
+        }
+
+        private static bool Covers(Region outer, Region inner)
+        {
+            return outer.HeightmapPosition == inner.HeightmapPosition
+                && outer.Pitch == inner.Pitch
+                && outer.X0 <= inner.X0 && outer.Y0 <= inner.Y0
+                && outer.X1 >= inner.X1 && outer.Y1 >= inner.Y1;
         }
 
         private static Region Snapshot(TerrainComp comp, Vector3 center, float radius)
@@ -164,8 +216,8 @@
             return region;
         }
 
-        // Puts every vertex back to where the last edit found it. Nothing outside the recorded
-        // window was saved, so the rest is left as it is.
+        // Puts every vertex back to where the last step found it, across all of its windows.
+        // Nothing outside the recorded windows was saved, so the rest is left as it is.
         internal static bool UndoLast()
         {
             Change change = history.Last == null ? null : history.Last.Value;
@@ -175,6 +227,8 @@
             }
 
             List<TerrainComp> comps = new List<TerrainComp>();
+            // The regions of each compiler, in recording order, at the same index as in comps.
+            List<List<Region>> regionsByComp = new List<List<Region>>();
             foreach (Region region in change.Regions)
             {
                 TerrainComp comp = TerrainComp.FindTerrainCompiler(region.HeightmapPosition);
@@ -186,7 +240,14 @@
                     // The place changed shape: don't half-undo it
                     return false;
                 }
-                comps.Add(comp);
+                int slot = comps.IndexOf(comp);
+                if (slot < 0)
+                {
+                    comps.Add(comp);
+                    regionsByComp.Add(new List<Region>());
+                    slot = comps.Count - 1;
+                }
+                regionsByComp[slot].Add(region);
             }
 
             history.RemoveLast();
@@ -202,13 +263,17 @@
                     view.ClaimOwnership();
                 }
 
-                // The pond guard is taken before the copy and passed to Restore after it;
+                // The pond guard is taken before the copies and passed to Restore after them;
                 // ShowProtected runs when Restore returns true.
                 PondWater.TerrainGuard guard = PondWater.Guard(comp);
 
-                // Regions and comps share their index order, since comps was filled in the loop
-                // above.
-                Copy(comp, change.Regions[i], true);
+                // Newest window first: where windows overlap, the oldest one holds the state before
+                // the whole step, so it has to be written last.
+                List<Region> regions = regionsByComp[i];
+                for (int j = regions.Count - 1; j >= 0; j--)
+                {
+                    Copy(comp, regions[j], true);
+                }
 
                 if (PondWater.Restore(guard))
                 {
@@ -222,8 +287,11 @@
 
             if (ClutterSystem.instance != null)
             {
-                // Grass is reset over the same reach that Forget uses.
-                ClutterSystem.instance.ResetGrass(change.Center, (change.Radius + Margin) * 1.4143f);
+                // Grass is reset around every edit area, over the same reach that Forget uses.
+                foreach (Area area in change.Areas)
+                {
+                    ClutterSystem.instance.ResetGrass(area.Center, Reach(area.Radius));
+                }
             }
 
             return true;
